A grenade currently deals the same 100 damage to everything its blast touches, so a target brushed at the very edge, 2 units away, suffers as much as one standing on it. Position and aim therefore count for nothing inside the blast. Damage should depend on distance: the full 100 up to 1 unit from the grenade, then dropping evenly to 40 at the edge. It should apply alike to players, enemies, bots, friends and zombies. Designers need to tune the full-damage distance and the edge damage in the inspector. Blast reach and water splashes stay as they are.

The blast in DeActive asks Physics2D for the colliders in a circle of 2 units and then walks through them, picking a branch by the tag of each collider's parent. Every branch that hurts something passes the literal 100 to GetDamage. The distance between the grenade and the target is never looked at once the query has answered, so the blast is all or nothing: 100 anywhere inside the circle, nothing outside it.

That makes the edge of the circle oddly harsh. A target whose collider is touched at 1.95 units takes 100, and one that is a tenth of a unit further away takes nothing. I want a core where the grenade is as strong as today, and a slope from there to the edge. Keeping 100 as the peak means a well-placed grenade loses nothing, and ending at 40 rather than zero keeps a marginal hit worth something.

The amount has to be worked out once per collider, since each collider in the buffer has its own distance. I compute it right after the parent is fetched and before the tag checks, store it in a local, and let all eight GetDamage calls use that local. The water branch has no use for the number, but the calculation is small and having one place for it beats repeating a call in every branch. The formula itself goes into a small private method, GetBlastDamage, so DeActive keeps reading as a list of targets.

The main question is what to measure to. The obvious candidate is the parent's position, because the branches already work with the parent. But a parent's origin may sit at the feet or somewhere else away from the collider, and the query reacts to the collider, not the origin. A target could be caught by the circle while its origin lies well beyond 2 units, and it would get the edge value even if its body were touching the grenade. So I measure to the nearest point of the collider's bounds, which agrees with how the query decides that something is hit.

Bounds is an axis-aligned box, so for a round or rotated collider it can reach a little closer to the grenade than the real shape does. The error only goes one way: the distance comes out equal or smaller, so the damage comes out equal or larger. It also means that a collider the circle has found does not measure as being meaningfully beyond the radius. I compare the two points as Vector2, because a difference in z between the grenade and a target says nothing in a 2D blast and would otherwise lower the damage.

The slope uses Mathf.InverseLerp from fullDamageRadius to BlastRadius and then Mathf.Lerp from MaxDamage to edgeDamage, rounded to a whole number. With the defaults, a target whose nearest point is 0.5 units away gets 100 now and still gets 100. One at 1.5 units gets 100 now; it is halfway down the slope, so it will get 70. At 2 units the result is 40. InverseLerp clamps, so nothing inside the core goes above 100 and nothing drops below the edge value.

The radius now matters in two places, the query and the slope, and these must agree. I give it one constant, BlastRadius, still 2, and use it in both. I leave it out of the inspector because the reach is not meant to change. The two tunable numbers are public fields with Range attributes. The limit on fullDamageRadius matters: a value above the blast radius would turn the slope around and give the edge damage everywhere. At exactly the blast radius InverseLerp gets two equal ends and returns zero, so every hit does 100 again, which gives designers a simple way to switch the falloff off. edgeDamage starts at 1, so a target that is hit never receives an empty hit.

Nothing changes for the code that throws grenades. HeroAnimationEvent takes one from grenadePool and sets throwerId, and both still work as they do. An existing prefab has no stored value for the new fields, so Unity should fall back to the initial values of 1 and 40. A target with several colliders in the blast still gets one GetDamage call per collider, only now each with its own amount. I leave that alone, because merging the hits would be a different rule.

Two things still need checking elsewhere. GetDamage probably takes its amount as an int on all these controllers, since each is handed a plain 100, and an int local then fits as well. In online play the grenade probably flies separately on each client, so small differences in where it lands could now shift the amount by a few points where it used to be constant.

Tests should pin the slope at its corners: 100 at the centre and at 1 unit, 70 at 1.5 and 40 at 2. A further case should place a target whose origin is outside the radius but whose collider touches the grenade, and expect 100. One with fullDamageRadius set to 2 should give 100 at every distance, and a grenade and target on different z values should give the same result as on equal ones. It is also worth hitting one target of each tag at 1.5 units, so that no branch is left on the flat value.

@@ -4,7 +4,8 @@
  * units, splashes water, then disables the object. The disable runs OnDisable, which emits the
  * shared explosion particles, returns the grenade to GameController's grenadePool and parks it. An
  * isStart instance skips the fuse and explosion: Start disables it at once so it only goes to the
- * pool, and OnDisable clears the flag so later enables arm normally.
+ * pool, and OnDisable clears the flag so later enables arm normally. Blast damage is full near the
+ * grenade and falls off towards the edge of the blast.
  */
 using UnityEngine;
 
@@ -14,6 +15,25 @@
     public int throwerId;
 
     public bool isStart;
+
+    /// <summary>
+    /// Reach of the blast in units, used by the overlap query and as the end of the damage falloff.
+    /// </summary>
+    const float BlastRadius = 2f;
+
+    const int MaxDamage = 100;
+
+    /// <summary>
+    /// Distance up to which a target takes MaxDamage. At BlastRadius there is no falloff at all.
+    /// </summary>
+    [Range(0f, BlastRadius)]
+    public float fullDamageRadius = 1f;
+
+    /// <summary>
+    /// Damage dealt to a target that is only touched by the edge of the blast.
+    /// </summary>
+    [Range(1, MaxDamage)]
+    public int edgeDamage = 40;
 
     /// <summary>
     /// Reused buffer for the overlap query; it holds at most 12 results, so further colliders in
@@ -61,6 +81,19 @@
         transform.position = Vector3.up * 500;
         isStart = false;
     }
+    /// <summary>
+    /// Damage for one collider in the blast: MaxDamage up to fullDamageRadius, then falling evenly
+    /// to edgeDamage at BlastRadius.
+    /// </summary>
+    int GetBlastDamage(Collider2D coll)
+    {
+        // Measured to the collider's bounds, not the target's origin, which may lie outside the
+        // blast. Vector2 leaves any z offset out of the distance.
+        Vector2 center = transform.position;
+        Vector2 nearest = coll.bounds.ClosestPoint(transform.position);
+        float falloff = Mathf.InverseLerp(fullDamageRadius, BlastRadius, Vector2.Distance(center, nearest));
+        return Mathf.RoundToInt(Mathf.Lerp(MaxDamage, edgeDamage, falloff));
+    }
     void DeActive()
     {
         if (GameController.Instance.InRangeSound(transform.position))
@@ -72,7 +105,7 @@
         float dist = (transform.position - GameController.Instance.playerTrans.position).sqrMagnitude;
         if (dist <= 64)
             GameController.Instance.cameraController.AddShake(0.22f - dist / 100 / 3);
-        int colliderCount = Physics2D.OverlapCircleNonAlloc(transform.position, 2f, colls, (int)GameController.Instance.explosionAffectLayer);
+        int colliderCount = Physics2D.OverlapCircleNonAlloc(transform.position, BlastRadius, colls, (int)GameController.Instance.explosionAffectLayer);
 
         for (int i = 0; i < colliderCount; i++)
         {
@@ -80,9 +113,10 @@
             // skipped, including a parentless Water collider.
             if (colls[i].transform.parent == null) continue;
             Transform target = colls[i].transform.parent;
+            int damage = GetBlastDamage(colls[i]);
             if (target.CompareTag("Player"))
             {
-                GameController.Instance.PlayerController.GetDamage(100, throwerId, WeaponType.GRENADE, BodyPart.BODY, transform.position, false);
+                GameController.Instance.PlayerController.GetDamage(damage, throwerId, WeaponType.GRENADE, BodyPart.BODY, transform.position, false);
             }
             else if (target.CompareTag("Enemy"))
             {
@@ -93,14 +127,14 @@
                 hero = GameController.Instance.GetHeroController(int.Parse(target.name));
                 if (hero)
                 {
-                    hero.GetDamage(100, throwerId, WeaponType.GRENADE, BodyPart.BODY, transform.position, false);
+                    hero.GetDamage(damage, throwerId, WeaponType.GRENADE, BodyPart.BODY, transform.position, false);
                 }
                 else
                 {
                     AIController aiController = GameController.Instance.GetAIController(int.Parse(target.name));
                     if (aiController && aiController.onlineBotInfo.stateData.Hp > 0)
                     {
-                        aiController.GetDamage(100, throwerId, WeaponType.GRENADE, BodyPart.BODY, transform.position, false, null);
+                        aiController.GetDamage(damage, throwerId, WeaponType.GRENADE, BodyPart.BODY, transform.position, false, null);
                     }
                 }
             }
@@ -111,7 +145,7 @@
                 AIController bot = GameController.Instance.offlineController.GetAiControlByGameobjectName(target.name);
                 if (bot)
                 {
-                    bot.GetDamage(100, throwerId, WeaponType.GRENADE, BodyPart.BODY, transform.position, false, bot.shooterTag);
+                    bot.GetDamage(damage, throwerId, WeaponType.GRENADE, BodyPart.BODY, transform.position, false, bot.shooterTag);
                 }
             }
             else if (target.CompareTag("Friend"))
@@ -123,7 +157,7 @@
                     AIController bot = GameController.Instance.offlineController.GetAiControlByGameobjectName(target.name);
                     if (bot)
                     {
-                        bot.GetDamage(100, throwerId, WeaponType.GRENADE, BodyPart.BODY, transform.position, false, bot.shooterTag);
+                        bot.GetDamage(damage, throwerId, WeaponType.GRENADE, BodyPart.BODY, transform.position, false, bot.shooterTag);
                     }
                 }
                 else
@@ -131,14 +165,14 @@
                     HeroController hero = GameController.Instance.GetHeroController(int.Parse(target.name));
                     if (hero)
                     {
-                        hero.GetDamage(100, throwerId, WeaponType.GRENADE, BodyPart.BODY, transform.position, false);
+                        hero.GetDamage(damage, throwerId, WeaponType.GRENADE, BodyPart.BODY, transform.position, false);
                     }
                     else
                     {
                         AIController bot = GameController.Instance.GetAIController(int.Parse(target.name));
                         if (bot && bot.onlineBotInfo.stateData.Hp > 0)
                         {
-                            bot.GetDamage(100, throwerId, WeaponType.GRENADE, BodyPart.BODY, transform.position, false, null);
+                            bot.GetDamage(damage, throwerId, WeaponType.GRENADE, BodyPart.BODY, transform.position, false, null);
                         }
                     }
                 }
@@ -149,7 +183,7 @@
                 ZombieController zombie = GameController.Instance.zombieModeController.GetZombieControllerById(int.Parse(target.name));
                 if (zombie != null)
                 {
-                    zombie.GetDamage(100, throwerId, WeaponType.GRENADE, BodyPart.BODY, transform.position, false);
+                    zombie.GetDamage(damage, throwerId, WeaponType.GRENADE, BodyPart.BODY, transform.position, false);
                 }
             }
             else if (colls[i].transform.CompareTag("Water"))
